The progress view takes one argument, the stage, and always lists every dealer's rows for that stage. When someone is chasing one or two dealers, they have to scroll the whole grid, and anything typed after the stage is silently ignored. I would like to be able to pass dealer codes after the stage, either as separate arguments or comma-separated, and see only those dealers' rows, matched without regard to case. A code that appears nowhere in the progress data is most likely a typo, so it should be pointed out with a warning rather than just giving an empty grid.

Today `Main` decides between two views. With no arguments it shows the problem list. With one or more arguments it builds a `FormProgress`, loads the whole `FastTurnProgress` table, narrows it with `SelectStage` using `args[0]`, and hands that to the grid. Nothing reads `args[1]` or later, so a call like `Compiled F1` behaves exactly like `Compiled`. The missing piece is a second filter on the dealer code, which the rows already carry as `DealerCode`.

I keep `SelectStage` untouched. It is already the stage filter, and its contract is pinned down: each known stage picks its rows, and any other word, such as "All", returns the very same array instance. Dealer filtering becomes a separate step applied to whatever `SelectStage` returns. I could have folded a dealer parameter into `SelectStage`, but that would change a signature other code compiles against and mix two concerns in one switch. Two small internal methods are easier to test on their own. `ParseDealerCodes` turns the remaining arguments into a list of codes. `SelectDealers` narrows rows to those codes and returns the input array unchanged when no codes are given, just as `SelectStage` does for an unknown word. A run with only a stage therefore hands the grid exactly what it gets today.

For parsing I accept both `F1 F2` and `F1,F2`, because either is a natural way to type a list on a command line or in a shortcut. Each argument is split on commas with empty entries removed and entries trimmed, so `"F1, F2,"` yields F1 and F2. Duplicates are dropped ignoring case. Matching in `SelectDealers` uses a `HashSet` with `StringComparer.OrdinalIgnoreCase`, so `f1` finds `F1`. A row whose `DealerCode` is null simply never matches, because the set holds only the parsed codes and those are never null or empty.

The warning needs to separate "this dealer has nothing in this stage" from "this dealer does not exist". So `MissingDealerCodes` checks the requested codes against all progress rows, not against the stage-filtered ones. That is why `Main` now materialises the table once into `allRows` and feeds both the check and `SelectStage` from it, instead of calling `db.FastTurnProgress.ToArray()` inline. When some codes are unknown, a `MessageBox` names them before the form opens. The grid still opens, possibly empty, so a typo among several good codes does not cost the whole view. The stage label passed to `SetGridData` stays `args[0]`. `FormProgress` probably uses that string for more than display, so I leave it as it is.

Two examples, with F1 compiled but not imported and F2 not downloaded, not compiled and imported. Arguments `Compiled f2`: today the grid shows F1, because the extra argument is ignored. With the change, `SelectStage` gives [F1], the dealer filter for f2 leaves nothing, and no warning appears because F2 exists in the table, so the empty grid correctly means F2 has nothing compiled. Arguments `NotImpPosh F1,F9`: today F1 is shown. Afterwards F1 is still shown, and a message reports that no progress rows exist for F9.

Tests should pin the parser: separate and comma-joined arguments, trimming, empty pieces, and case-insensitive de-duplication. For `SelectDealers`, no codes must return the same instance (`Assert.Same`), and a lower-case code must match an upper-case row. For `MissingDealerCodes`, only codes absent from every row are reported, in the order given. The existing `SelectStage` assertions keep passing because that method does not change.

The doc comment on `Main` currently describes only the stage argument, so I extend it to mention the trailing dealer codes. The comment on `SelectStage` stays accurate. Nothing about the connection handling in `UseProvider` or the problem-list path changes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// With no argument shows the problem list; with a stage (NotDownloaded, NotCompiled,
-    /// Compiled, NotImpPosh, ImpPosh) shows that stage's progress rows.
+    /// Compiled, NotImpPosh, ImpPosh) shows that stage's progress rows. Any further arguments
+    /// are dealer codes, separate or comma-separated, that narrow those rows to the named dealers.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
@@ -27,7 +28,15 @@
             {
                 using var appConfig = new AppConfigContext(UseProvider(new DbContextOptionsBuilder<AppConfigContext>(), "Precision_App_Config").Options);
                 var formProgress = new FormProgress(appConfig.Dealers.Select(x => new KeyValuePair<string, string>(x.DealerCodes, x.DealerName)).ToArray());
-                formProgress.SetGridData(args[0], SelectStage(db.FastTurnProgress.ToArray(), args[0]));
+                var allRows = db.FastTurnProgress.ToArray();
+                var dealerCodes = ParseDealerCodes(args.Skip(1));
+                var unknownCodes = MissingDealerCodes(allRows, dealerCodes);
+                if (unknownCodes.Length > 0)
+                {
+                    MessageBox.Show($"No progress rows exist for dealer code(s): {string.Join(", ", unknownCodes)}", "Dealer filter");
+                }
+
+                formProgress.SetGridData(args[0], SelectDealers(SelectStage(allRows, args[0]), dealerCodes));
                 form = formProgress;
             }
         }
@@ -49,6 +58,37 @@
     };
 
     /// <summary>
+    /// Dealer codes given after the stage, either as separate arguments or comma-separated.
+    /// </summary>
+    internal static string[] ParseDealerCodes(IEnumerable<string> args) => args
+        .SelectMany(x => x.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// The rows of the given dealers, matched without regard to case; no dealer codes gives every row.
+    /// </summary>
+    internal static FastTurnProgress[] SelectDealers(FastTurnProgress[] rows, string[] dealerCodes)
+    {
+        if (dealerCodes.Length == 0)
+        {
+            return rows;
+        }
+
+        var wanted = new HashSet<string>(dealerCodes, StringComparer.OrdinalIgnoreCase);
+        return rows.Where(x => wanted.Contains(x.DealerCode)).ToArray();
+    }
+
+    /// <summary>
+    /// The dealer codes that match no progress row at all, in the order given.
+    /// </summary>
+    internal static string[] MissingDealerCodes(FastTurnProgress[] rows, string[] dealerCodes)
+    {
+        var known = new HashSet<string>(rows.Select(x => x.DealerCode), StringComparer.OrdinalIgnoreCase);
+        return dealerCodes.Where(x => !known.Contains(x)).ToArray();
+    }
+
+    /// <summary>
     /// The providerName Microsoft.Data.Sqlite selects SQLite; anything else SQL Server.
     /// </summary>
     static DbContextOptionsBuilder<T> UseProvider<T>(DbContextOptionsBuilder<T> builder, string name) where T : DbContext
